An adapter passes IsNull, IsNullOrDefault, IsVarious, IsUndefined and IsVisible through from the property it wraps, but bindings on the adapter are never told when these move. After a value change only Value and ValueString refresh, and assigning one of the three writable flags through the adapter raises nothing. Listeners should hear about all five, so that controls bound to an adapter don't show stale state.

The adapter is its own reactive object, so a control bound to it listens to the adapter's property events, not to those of SourceProperty. Forwarding a getter is therefore only half the job: the read gives the right answer, but nobody is told to read again. NotifyChanging and NotifyChanged cover Value and ValueString, on the stated ground that the string form is derived from the value. IsNull and IsNullOrDefault depend on the value in just the same way and are left out. The setters for IsVarious, IsUndefined and IsVisible have a related gap: they write to the source and raise nothing on the adapter.

Take an adapter whose source holds null, with a control bound to IsNull. A subclass stores a non-null value and calls NotifyChanging and NotifyChanged around it. Today the listener gets Value and ValueString, so the control keeps showing true although IsNull now reads false. With the two extra names raised, it re-reads and gets false. Likewise, assigning false to IsVarious on an adapter where it was true updates the source today but gives the adapter's listeners no event. Afterwards they get a changing event, then the write, then a changed event for IsVarious.

I could instead subscribe to the source and relay whatever it reports. That would also catch writes made directly on the source, but adapters such as DynamicEnumComboAdapter already call NotifyChanged themselves, so relaying would probably deliver some changes twice, and it would raise the question of who ends the subscription. Raising events where the adapter itself performs or announces the change fits the pattern already here. A flag written straight on the source still raises nothing on the adapter; for visibility, IsVisibleChanged remains the forwarded way to hear of that.

The setters should keep writing to the source even when the value is equal, because skipping that write could alter what the source does with it. An equal assignment then raises a redundant pair of events, which only costs a binding one more read. The flag setters should not push to the Changed subject, since that stream announces value changes and its subscribers would probably treat a visibility toggle as a new value. In NotifyChanged the two added names go before Changed.OnNext, so property-changed listeners still run ahead of observable subscribers. The summary on NotifyChanging speaks only of Value and ValueString, so it has to be reworded.

A test can use a small adapter over a stub source. It should pin that NotifyChanging and NotifyChanged each raise all four value-related names, that Changed fires once and after them, and that each of the three setters updates the source between its changing and changed events without firing Changed. Whether a value write also clears IsVarious or IsUndefined inside the source still has to be checked; I leave those two out of the value notifications.

@@ -85,9 +85,27 @@
     public string Description =>SourceProperty.Description;
     public object BaseObject { get => SourceProperty.BaseObject; set => SourceProperty.BaseObject = value; }
     public PropertyMeta Meta { get => SourceProperty.Meta; set => SourceProperty.Meta = value; }
-    public bool IsVarious { get => SourceProperty.IsVarious; set => SourceProperty.IsVarious = value; }
+    public bool IsVarious
+    {
+        get => SourceProperty.IsVarious;
+        set
+        {
+            RaisePropertyChanging(nameof(IsVarious));
+            SourceProperty.IsVarious = value;
+            RaisePropertyChanged(nameof(IsVarious));
+        }
+    }
     public bool MarkedForSync { get => SourceProperty.MarkedForSync; set => SourceProperty.MarkedForSync = value; }
-    public bool IsUndefined { get => SourceProperty.IsUndefined; set => SourceProperty.IsUndefined = value; }
+    public bool IsUndefined
+    {
+        get => SourceProperty.IsUndefined;
+        set
+        {
+            RaisePropertyChanging(nameof(IsUndefined));
+            SourceProperty.IsUndefined = value;
+            RaisePropertyChanged(nameof(IsUndefined));
+        }
+    }
     public bool IsDynamic { get => SourceProperty.IsDynamic; set => SourceProperty.IsDynamic = value; }
     public bool IsReadOnly => SourceProperty.IsReadOnly;
     public bool IsSingleSelect => SourceProperty.IsSingleSelect;
@@ -107,23 +125,36 @@
     public string ValueString => SourceProperty.ValueString;
     public bool IsNull => SourceProperty.IsNull;
     public bool IsNullOrDefault => SourceProperty.IsNullOrDefault;
-    public bool IsVisible { get => SourceProperty.IsVisible; set => SourceProperty.IsVisible = value; }
+    public bool IsVisible
+    {
+        get => SourceProperty.IsVisible;
+        set
+        {
+            RaisePropertyChanging(nameof(IsVisible));
+            SourceProperty.IsVisible = value;
+            RaisePropertyChanged(nameof(IsVisible));
+        }
+    }
     public IObservable<bool> IsVisibleChanged => SourceProperty.IsVisibleChanged;
 
     /// <summary>
-    /// Raises changing events for both Value and ValueString, since the string form is derived from
-    /// the value.
+    /// Raises changing events for Value and for ValueString, IsNull and IsNullOrDefault, since
+    /// those three are derived from the value.
     /// </summary>
     public void NotifyChanging()
     {
         RaisePropertyChanging(nameof(Value));
         RaisePropertyChanging(nameof(ValueString));
+        RaisePropertyChanging(nameof(IsNull));
+        RaisePropertyChanging(nameof(IsNullOrDefault));
     }
 
     public void NotifyChanged()
     {
         RaisePropertyChanged(nameof(Value));
         RaisePropertyChanged(nameof(ValueString));
+        RaisePropertyChanged(nameof(IsNull));
+        RaisePropertyChanged(nameof(IsNullOrDefault));
         // Changed is pushed after the property-changed events, so IObservable subscribers run
         // after INotifyPropertyChanged listeners.
         Changed.OnNext( this );
